Task deletion is only allowed while the project is in stage 1, and that value is fixed in the plugin. Teams that want deletion in another early stage, such as a planning stage after stage 1, have no option other than rebuilding the plugin. Let the allowed stages be set through the plugin step's unsecure configuration, as a list of stage values such as "1,2". With no configuration, only stage 1 should allow deletion, exactly as today. A configuration entry that is not a number should be rejected clearly rather than ignored.

Today Execute reads the project lookup from the imgTask pre-image and retrieves only the obvaza_stage column of the project. It then refuses the delete when stageProperty is not null and its value is not 1. The literal 1 is the only thing that decides which project stage lets a task pass the stage check. The refusal text says "Task cannot be deleted in project implementation stage." So the intent is plain: early stages permit deletion and implementation does not. Which stages count as early is an organisation's choice, though, and the number is baked into the assembly.

A plugin step on this platform carries two configuration strings, unsecure and secure. The platform passes them to a constructor taking two strings when the type defines one. That is the natural place for a per-step setting like this. It needs no new entity, no extra query during Execute, and no change to how the step is registered. Reading a project attribute or a settings record instead would add a service call on every delete and a data dependency that does not exist today. The step configuration is also cheaper for an administrator to change than an attribute would be.

I plan two constructors. The parameterless one chains to the two-string one with nulls. That keeps the test harness's new DeleteTask() working and gives it today's behaviour. It also keeps the class constructible by anything else that builds it without arguments. The two-string constructor parses the unsecure string into a list of allowed stage values and stores it in a readonly instance field. The secure string is accepted and ignored, and the constructor's summary says so.

Thread safety matters here. The existing serviceWrapper is marked ThreadStatic because the platform may cache one instance and run it for several deletes at once. The stage list is different. It is written once, in the constructor, before any Execute call, and only read afterwards. So a plain readonly instance field is correct and needs no per-thread storage. I add a short comment by the field so nobody later assumes it needs the same treatment as serviceWrapper.

The parsing rules are few. Entries may be separated by commas or semicolons, and whitespace around each entry is trimmed. Blank entries, such as those from a trailing comma, are skipped, and I test for them by length rather than against a literal. Duplicates are stored only once, which costs nothing and keeps the list tidy. If nothing is left after parsing, the list is stage 1 alone. That covers a null configuration, an empty one, and one made only of separators and spaces.

An entry that int.TryParse rejects raises an InvalidPluginExecutionException naming the bad entry. I considered skipping bad entries instead. But with "1,2x" that would quietly drop stage 2, and with "x" it would fall back to stage 1, so the administrator would see deletes refused and not know why. Throwing surfaces the mistake the first time the step runs. I use the exception type the file already throws, which the platform shows to the user.

The check in Execute becomes a Contains test against the list instead of a comparison with 1. The null guard stays exactly as it is. A project whose stage was never set still leaves stageProperty null and is still not refused. The message text also stays unchanged. It describes the situation well enough whatever the configured list is, and tests already assert on the exception type. The comment above the check currently says only stage value 1 lets deletion proceed. That becomes false, so I reword it to name the configured stages and the default of 1.

Two other comments describe the rule and need mending too. The header block says the plugin refuses the delete if the stage is not 1. I change that sentence to say the stage must be among the allowed stages, which come from the step's unsecure configuration and default to 1. The summary on Execute lists what the step relies on, namely the imgTask pre-image. It should also mention that the allowed stages come from the constructor, so anyone registering the step knows where the setting lives.

Two examples show the difference. Take a project with obvaza_stage 2 and a step with no configuration. Today the value is not 1, so the delete is refused with the implementation-stage message. Under the new code the list is {1}, Contains(2) is false, and the same message is thrown. Now take the same project with the unsecure configuration "1; 2". Today the configuration is ignored and the delete is still refused. Under the new code the list is {1, 2}, Contains(2) is true, and execution continues to the dependency check. From there it either reports the tasks that rely on this one or deletes the owned dependency rows, just as it does for stage 1 today.

A configuration of "1,x" gives an exception from the constructor with the text "Invalid project stage 'x' in DeleteTask configuration.", so no delete goes through. A configuration of " , " yields no entries and behaves like no configuration at all, allowing stage 1 only. A configuration of "3" alone forbids deletion in stage 1. That is deliberate: the list replaces the default rather than adding to it, and the constructor summary says so.

Registration probably does not need to change. The configuration tool sets the plugin type name on the delete step and, as far as I can tell, leaves the configuration empty. An empty configuration keeps today's rule. An administrator who wants more stages edits the step's unsecure configuration in the registration tool. The stored step format is untouched; the plugin only starts reading a field that already exists.

The parser is a small static method placed after the IPlugin region. It is not part of the interface, and keeping it out of Execute leaves the stage check readable. It uses only List, string.Split, Trim and int.TryParse. System.Collections.Generic is already imported, so no using needs adding.

Tests should pin several things. First, new DeleteTask() still refuses a stage-2 project and still allows a stage-1 project, which the existing cases already rely on. Second, new DeleteTask("1,2", null) allows a stage-2 project with no dependents and removes its owned dependency rows. Third, new DeleteTask("2", null) refuses a stage-1 project. Fourth, new DeleteTask(null, null) and new DeleteTask("", "") behave like the parameterless constructor. Fifth, new DeleteTask("1,abc", null) throws InvalidPluginExecutionException from the constructor. Sixth, a project with no stage value is still allowed whatever the configuration says.

Nothing else in Execute or the two query helpers changes. The dependency validation, the order of checks, the error messages, and the logging in CheckTaskDependencies and TaskDependencies all stay as they are. The feature only widens, by configuration, the set of stage values that pass the first gate.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a project task record may be removed and, when it may, deletes the dependency
  * rows that the task owns. Execute reads the task key and project lookup from the pre-image and
- * fetches the project's stage. It refuses the delete if the stage is not 1. It then refuses the
+ * fetches the project's stage. It refuses the delete if the stage is not among the allowed stages,
+ * which come from the step's unsecure configuration and default to 1. It then refuses the
  * delete if any dependency row names this task as the one depended on. Only after both checks pass
  * does it fetch and delete the rows owned by the task. The two query helpers share the
  * thread-static serviceWrapper, which Execute assigns first; each helper builds the same
@@ -27,10 +28,31 @@
         // One per thread, since CRM may run a cached instance for several deletes at once.
         [ThreadStatic]
         private static ICrmService serviceWrapper;
+        // Stage values in which a task may be deleted. Set once by the constructor and only read
+        // afterwards, so unlike serviceWrapper it can be shared by every thread using the instance.
+        private readonly List<int> allowedStages;
+        /// <summary>
+        /// Used when the step has no configuration; only stage 1 allows deletion.
+        /// </summary>
+        public DeleteTask()
+            : this(null, null)
+            {
+            }
+        /// <summary>
+        /// Reads the allowed project stages from the step's unsecure configuration, a list of
+        /// stage values separated by commas or semicolons such as "1,2". The list replaces the
+        /// default rather than adding to it; an empty configuration keeps the default of stage 1.
+        /// The secure configuration is not used.
+        /// </summary>
+        public DeleteTask(string unsecureConfig, string secureConfig)
+            {
+            allowedStages = ParseAllowedStages(unsecureConfig);
+            }
         #region IPlugin Members
         /// <summary>
         /// Relies on a pre-entity image registered as imgTask that carries both the task key and
-        /// the project lookup; the project id from that lookup drives every later query.
+        /// the project lookup; the project id from that lookup drives every later query. The
+        /// stages in which deletion is allowed are the ones read by the constructor.
         /// </summary>
         public void Execute(IPluginExecutionContext context)
             {
@@ -72,9 +94,10 @@
                     break;
                     }
                 }
-            // Only stage value 1 lets deletion proceed; any other stage is refused. A project with
-            // no stage set leaves stageProperty null and is not refused here.
-            if(stageProperty!=null && stageProperty.Value.Value != 1)
+            // Only the configured stage values (stage 1 by default) let deletion proceed; any other
+            // stage is refused. A project with no stage set leaves stageProperty null and is not
+            // refused here.
+            if(stageProperty!=null && !allowedStages.Contains(stageProperty.Value.Value))
                 {
                 throw new InvalidPluginExecutionException("Task cannot be deleted in project implementation stage.");
                 }
@@ -242,5 +265,33 @@
                 }
             }
         #endregion
+        /// <summary>
+        /// Turns the configuration text into stage values. Blank entries are skipped; an entry that
+        /// is not a whole number is refused so a mistyped setting does not silently change which
+        /// stages allow deletion. A configuration with no entries yields stage 1 alone.
+        /// </summary>
+        static List<int> ParseAllowedStages(string config)
+            {
+            List<int> stages = new List<int>();
+            if (config != null)
+                {
+                foreach (string entry in config.Split(new char[] { ',', ';' }))
+                    {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length == 0)
+                        continue;
+                    int stage;
+                    if (!int.TryParse(trimmed, out stage))
+                        {
+                        throw new InvalidPluginExecutionException("Invalid project stage '" + trimmed + "' in DeleteTask configuration.");
+                        }
+                    if (!stages.Contains(stage))
+                        stages.Add(stage);
+                    }
+                }
+            if (stages.Count == 0)
+                stages.Add(1);
+            return stages;
+            }
         }
     }
